The shop's detail panel depends on which row was looked at before. After a 金币 row is chosen, the description never comes back for 钻石, 短信 or 网银 rows. A discount badge and price styling from a 钻石 row also stay on a 金币 row, and a row with no currency type keeps the previous row's price. Buyers can therefore read wrong information next to the buy button. Each selection should look the same whatever came before it: 金币 prices plain black, descriptions always in the same base colour, and untyped rows with only name and picture. Wording, prices and discounts stay as they are.

SelectOne drives the detail panel by writing straight to the widgets from inside a switch on enum_Type_HuoBi. Each case touches only the widgets it happens to care about. The widgets outlive the selection, so whatever a case leaves alone keeps the value some earlier selection gave it. What the panel shows is therefore a function of the chosen row and of the history before it.

The clearest symptom is the description. The 金币 case calls lable_miaoshu.gameObject.SetActive(false), and neither the 钻石 case nor the shared 短信/网银 case ever turns that object back on. Both carefully build a text and assign it, but to an inactive label. One look at a 金币 row costs the player the description on every row opened afterwards in the same window.

The discount badge leaks the other way. The 钻石 case sets obj_zhekou from the flag that Get_Data_ZheKou fills, and the 短信/网银 case switches the badge off, but the 金币 case never mentions it. The same goes for the colour, outline style and outline colour of label_xiaohao. A 金币 price shown after a discounted 钻石 row keeps the badge and whatever styling the discount chose.

Two smaller leaks share the cause. The 钻石 case does not set the colour of lable_miaoshu, so it uses either the colour it started with or the white left by a 短信/网银 row. And a row whose type is None matches no case at all, so it gets a new name and picture beside the old price, old currency icon and old description. Such rows are probably rare, but the enum documents the value, and a wrong price is the worst thing this panel can show.

I could patch each case with the missing calls: a SetActive(true) here, a badge reset there. That is the shortest route, but it repeats the habit that caused the trouble, since every case would have to know every widget any other case changes. The present code already shows the strain: the icon size and the name colour are reset before the switch purely because one branch alters them, and nobody has done the same for the other properties.

So I split deciding from drawing. Center_Show holds everything on the panel that varies with the currency type, with initial values that describe an almost empty one: black name, hidden price, no badge, empty description and bonus. SelectOne creates a fresh one per selection, one method per currency fills in what that currency shows, and Draw_Center then sets the visibility of every optional part and the content of every part that is visible. A case that forgets something now yields a hidden element instead of a stale one.

Take a 钻石 row with price 120, amount 500 and no bonus, for which Get_Data_ZheKou raises the flag and lowers the price to 100, followed by a 金币 row with price 30. Under the present lines the second selection shows 30 with the jinbi icon, but the badge is still on and the price keeps the discount's colour and outline. Under the new lines is_zhekou starts false for the second row, so the badge goes off and 30 is drawn black with no outline.

Now follow that with a 网银 row of price 50, amount 500 and bonus 50. Today the name reads 500钻石, the price reads 50元 and the bonus line appears, but the description "价格：50元" stays hidden because the 金币 row deactivated its label. With the new code str_miaoshu is not empty, so Draw_Label activates the label and the text is there. The strings, markup included, are the same ones the present code builds.

The order of calls in the 钻石 path matters. Get_Data_ZheKou takes i_JiaGe by ref and may change it, and the comment on that field says the later charge uses the discounted value too. I keep passing the field itself, call the method once per selection, and do so before any text is built. In the example both the price label and the description say 100, as they do now. The flag, text and three style arguments go in with the same starting values as the current locals: false, empty, black, none and black.

For the bonus the rule remains strictly greater than zero. Get_Text_ZengSong returns an empty string for 0 or less and Draw_Label hides a label that has no text, so a bonus of 0 shows nothing and a bonus of 1 shows the line. The 钻石 and 短信/网银 versions differ only in the unit at the end, so one method with the unit as argument serves both. A 金币 row leaves the text empty, which hides the bonus as today.

Some looks become fixed where they used to vary. The description is always white underneath, which is what the 短信/网银 case already uses; its visible characters all sit under explicit colour markup, so the base colour probably makes little difference. A 金币 price is black without an outline, again matching the 短信/网银 case. If the prefab gives that label another starting colour, a 金币 row opened first will look different from before, and that is the price of having one defined look.

For a None row I hide the price label and the currency icon together. Leaving the price visible without a currency would be ambiguous, and inventing a currency for it would be worse. Since Draw_Center sets both objects active or inactive every time, the next ordinary row brings them back. The one thing to check in the prefab is that neither object is the parent of something unrelated that should stay visible.

Nothing changes for the rest of the program. Each shop node calls SelectOne with its index, its row and its type, and that signature stays; the code that opens the window only sets OnCallBack_Add, which I do not touch. Center_Show and all the new methods are private. The selection still fills i_JiaGe, i_num_value and i_num_value_youhui, and it still sets ID_5 and activates obj_Center after the widgets are filled.

A test should compare states rather than single calls. For every ordered pair of types, select the first row, then the second, and check that visibility, texts, colours, outline and icon size equal those of selecting the second row on its own. The pairs 金币 then 钻石, discounted 钻石 then 金币, and 短信 then None cover the faults described above. A 短信 row followed by a 钻石 row should also confirm that the icon width returns from 42 to 60 and the name from white to black, since those resets now come from the initial values.

@@ -7,6 +7,8 @@
  * Click_GouMai_Cnter reads those fields, so SelectOne must run first. Paid top-ups go through
  * Click_Push_ZuanShi and finish in CallPayCallBack_ZuanShi, which credits iValue_ZuanShi and then
  * calls GouMai_OK.
+ * What obj_Center shows is first collected in a new Center_Show and then drawn by Draw_Center, so
+ * the panel never depends on the row that was selected before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// SelectOne casts iType into this enum. Nodes pass strStageStarData[5], so 1 maps to 金币, 2 to
-	/// 钻石, 3 to 短信, 4 to 网银 and 0 to None.
+	/// 钻石, 3 to 短信, 4 to 网银 and 0 to None. A None row shows only its name and picture.
 	/// </summary>
 	private enum Enum_Type_HuoBi
 	{
@@ -44,6 +46,35 @@
 		钻石,
 		短信,
 		网银,
+	}
+
+	/// <summary>
+	/// Everything in obj_Center that varies with the currency type. The initial values describe a
+	/// panel with a black name and no price, discount, description or bonus, so a type only fills
+	/// in what it shows.
+	/// </summary>
+	private class Center_Show
+	{
+		//名称
+		public string str_name = string.Empty;
+		public Color color_name = Color.black;
+
+		//价格
+		public bool is_xiaohao = false;
+		public string str_xiaohao = string.Empty;
+		public Color color_xiaohao = Color.black;
+		public UILabel.Effect effect_xiaohao = UILabel.Effect.None;
+		public Color color_BianKuang = Color.black;
+		public string str_key_icon = string.Empty;
+		public int i_key_icon_width = 60;
+
+		//折扣
+		public bool is_zhekou = false;
+		public string str_zhekou = string.Empty;
+
+		//描述和赠送，空字符串表示不显示
+		public string str_miaoshu = string.Empty;
+		public string str_youhui = string.Empty;
 	}
 
 	private Enum_Type_HuoBi enum_Type_HuoBi;
@@ -72,7 +103,8 @@
 	public CallBack_Add OnCallBack_Add;		
 
 	/// <summary>
-	/// Set from column 6 in SelectOne. In the 钻石 case Get_Data_ZheKou can rewrite it by ref, so
+	/// Set from column 6 in SelectOne. For a 钻石 row Set_Center_ZuanShi passes it by ref to
+	/// Get_Data_ZheKou, which can rewrite it, so
 	/// both the displayed price and the price later charged are the discounted value.
 	/// </summary>
 	private int i_JiaGe = 0;
@@ -205,7 +237,7 @@
 	}
 
 	/// <summary>
-	/// 选中单个
+	/// 选中单个，每次选中都会重新设置整个详情面板
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void SelectOne(int index,Read_Data_Node read_Data_Node,int iType)
@@ -232,116 +264,26 @@
 		i_num_value = int.Parse(read_Data_Node.strStageStarData[3]);
 		i_num_value_youhui = int.Parse(read_Data_Node.strStageStarData[4]);
 
-		// Resets the icon to 60x60 on each selection, because the 短信/网银 branch narrows it to 42.
-		sprite_key_icon.width = 60;
-		sprite_key_icon.height = 60;
-
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		string daojuName = read_Data_Node.daoJu_Node_33.textName;
-
-		// Reset to black here because the 短信/网银 branch turns it white.
-		label_name.color = Color.black;
+		// A new Center_Show per selection, so nothing is carried over from the previous row.
+		Center_Show show = new Center_Show();
+		show.str_name = read_Data_Node.daoJu_Node_33.textName;
 		
 		switch(enum_Type_HuoBi)
 		{
 		case Enum_Type_HuoBi.金币:
-			sprite_key_icon.spriteName = "jinbi";
-			label_xiaohao.text = i_JiaGe.ToString();
-			lable_miaoshu.gameObject.SetActive(false);
-			label_youhui.gameObject.SetActive(false);
+			Set_Center_JinBi(show);
 			break;
 		case Enum_Type_HuoBi.钻石:
-			sprite_key_icon.spriteName = "TB_baoshi";
-
-			///价格参与折扣
-			///----------------
-			bool iszhekou = false;
-			string str_zhekou = string.Empty;
-			Color color_Vlaue = Color.black;
-			UILabel.Effect effect_Vlaue = UILabel.Effect.None;
-			Color color_BianKuang = Color.black;
-			// Get_Data_ZheKou fills the flag, the text and the styles through ref parameters and
-			// may also change i_JiaGe.
-			GodBLL.ins.Get_Data_ZheKou(ref iszhekou,ref str_zhekou,ref i_JiaGe,ref color_Vlaue,ref effect_Vlaue,ref color_BianKuang);
-			if(iszhekou)
-			{
-				label_zhekou.text = str_zhekou;
-			}
-			obj_zhekou.SetActive(iszhekou);
-			label_xiaohao.effectStyle = effect_Vlaue;
-			label_xiaohao.effectColor = color_BianKuang;
-			label_xiaohao.color = color_Vlaue;
-			///----------------//
-
-			label_xiaohao.text = i_JiaGe.ToString();
-
-			// This is NGUI colour markup: [rrggbb] starts a colour and [-] goes back to the
-			// previous one. For example, a price of 10 and an amount of 500 produce
-			// "[000000][1d2da7]10[-]钻石购买[3b9511]500[-]金币".
-			sb.Append("[000000][1d2da7]");
-			sb.Append(i_JiaGe);
-			sb.Append("[-]钻石购买[3b9511]");
-			sb.Append(i_num_value);
-			sb.Append("[-]金币");
-			lable_miaoshu.text = sb.ToString();
-			// Empties the builder so the bonus text can reuse it.
-			sb.Remove(0,sb.Length);
-			// The bonus label is shown only for a positive bonus, and activeSelf then reflects
-			// that choice.
-			label_youhui.gameObject.SetActive(i_num_value_youhui>0);
-			if(label_youhui.gameObject.activeSelf)
-			{
-				sb.Append("[000000]赠送：[3b9511]");
-				sb.Append(i_num_value_youhui);
-				sb.Append("[-]金币");
-				label_youhui.color = Color.white;
-				label_youhui.text = sb.ToString();
-				sb.Remove(0,sb.Length);
-			}
+			Set_Center_ZuanShi(show);
 			break;
 		case Enum_Type_HuoBi.短信:
 		case Enum_Type_HuoBi.网银:
-			obj_zhekou.SetActive(false);
-			label_xiaohao.effectStyle = UILabel.Effect.None;//阴影文字
-			label_xiaohao.color = Color.black;
-				sprite_key_icon.spriteName = "rmb";
-				label_xiaohao.text = i_JiaGe.ToString()+"元";
-				
-				sprite_key_icon.width = 42;
-				sprite_key_icon.height = 60;
-
-				sb.Append("[000000]价格：[1d2da7]");
-				sb.Append(i_JiaGe);
-				sb.Append("[-]元");
-					lable_miaoshu.color = Color.white;
-					lable_miaoshu.text = sb.ToString();
-				sb.Remove(0,sb.Length);
-
-				sb.Append("[000000][3b9511]");
-				sb.Append(i_num_value);
-				sb.Append("[-]钻石");
-					label_name.color = Color.white;
-					// Replaces the item's textName, so in these two cases label_name shows the 钻石
-					// amount instead.
-					daojuName = sb.ToString();
-				sb.Remove(0,sb.Length);
-
-				label_youhui.gameObject.SetActive(i_num_value_youhui>0);
-				if(label_youhui.gameObject.activeSelf)
-				{
-					sb.Append("[000000]赠送：[3b9511]");
-					sb.Append(i_num_value_youhui);
-					sb.Append("[-]钻石");
-					label_youhui.color = Color.white;
-					label_youhui.text = sb.ToString();
-
-					sb.Remove(0,sb.Length);
-				}
-				break;
+			Set_Center_RMB(show);
+			break;
 		}
 		sprite_icon.spriteName = read_Data_Node.daoJu_Node_33.iconName; 	
 		sprite_icon_bg.spriteName = read_Data_Node.daoJu_Node_33.iconName_bg;
-		label_name.text = daojuName;
+		Draw_Center(show);
 		ID_5 = read_Data_Node.daoJu_Node_33.itemId;
 		// The panel is activated before the popup animation starts.
 		obj_Center.SetActive(true);
@@ -349,6 +291,52 @@
 		scriptViewAnim.RunWithCallback(null);
 	}
 	/// <summary>
+	/// Sets the visibility of every optional part on every call, and the content of each part that
+	/// is visible.
+	/// </summary>
+	private void Draw_Center(Center_Show show)
+	{
+		label_name.color = show.color_name;
+		label_name.text = show.str_name;
+
+		// The price and its currency icon are shown or hidden together.
+		label_xiaohao.gameObject.SetActive(show.is_xiaohao);
+		sprite_key_icon.gameObject.SetActive(show.is_xiaohao);
+		if(show.is_xiaohao)
+		{
+			label_xiaohao.effectStyle = show.effect_xiaohao;//阴影文字
+			label_xiaohao.effectColor = show.color_BianKuang;
+			label_xiaohao.color = show.color_xiaohao;
+			label_xiaohao.text = show.str_xiaohao;
+
+			sprite_key_icon.spriteName = show.str_key_icon;
+			sprite_key_icon.width = show.i_key_icon_width;
+			sprite_key_icon.height = 60;
+		}
+
+		obj_zhekou.SetActive(show.is_zhekou);
+		if(show.is_zhekou)
+		{
+			label_zhekou.text = show.str_zhekou;
+		}
+
+		Draw_Label(lable_miaoshu,show.str_miaoshu);
+		Draw_Label(label_youhui,show.str_youhui);
+	}
+	/// <summary>
+	/// Shows a label whose colours come from its markup, or hides it when there is no text.
+	/// </summary>
+	private void Draw_Label(UILabel label,string str)
+	{
+		bool isShow = !string.IsNullOrEmpty(str);
+		label.gameObject.SetActive(isShow);
+		if(isShow)
+		{
+			label.color = Color.white;
+			label.text = str;
+		}
+	}
+	/// <summary>
 	/// 关闭
 	/// </summary>
 	public void Click_X()
@@ -363,6 +351,62 @@
 	public void Click_Close_Cnter()
 	{
 		obj_Center.SetActive(false);
+	}
+	/// <summary>
+	/// 金币：只显示价格，没有描述和赠送
+	/// </summary>
+	private void Set_Center_JinBi(Center_Show show)
+	{
+		show.is_xiaohao = true;
+		show.str_key_icon = "jinbi";
+		show.str_xiaohao = i_JiaGe.ToString();
+	}
+	/// <summary>
+	/// 钻石：价格参与折扣
+	/// </summary>
+	private void Set_Center_ZuanShi(Center_Show show)
+	{
+		// Get_Data_ZheKou fills the flag, the text and the styles through ref parameters and may
+		// also change i_JiaGe, so it runs before any text is built.
+		GodBLL.ins.Get_Data_ZheKou(ref show.is_zhekou,ref show.str_zhekou,ref i_JiaGe,ref show.color_xiaohao,ref show.effect_xiaohao,ref show.color_BianKuang);
+
+		show.is_xiaohao = true;
+		show.str_key_icon = "TB_baoshi";
+		show.str_xiaohao = i_JiaGe.ToString();
+
+		// This is NGUI colour markup: [rrggbb] starts a colour and [-] goes back to the previous
+		// one. For example, a price of 10 and an amount of 500 produce
+		// "[000000][1d2da7]10[-]钻石购买[3b9511]500[-]金币".
+		show.str_miaoshu = "[000000][1d2da7]"+i_JiaGe+"[-]钻石购买[3b9511]"+i_num_value+"[-]金币";
+		show.str_youhui = Get_Text_ZengSong("金币");
+	}
+	/// <summary>
+	/// 短信和网银：用人民币购买钻石
+	/// </summary>
+	private void Set_Center_RMB(Center_Show show)
+	{
+		show.is_xiaohao = true;
+		show.str_key_icon = "rmb";
+		show.i_key_icon_width = 42;
+		show.str_xiaohao = i_JiaGe.ToString()+"元";
+
+		// Replaces the item's textName, so label_name shows the 钻石 amount instead.
+		show.color_name = Color.white;
+		show.str_name = "[000000][3b9511]"+i_num_value+"[-]钻石";
+
+		show.str_miaoshu = "[000000]价格：[1d2da7]"+i_JiaGe+"[-]元";
+		show.str_youhui = Get_Text_ZengSong("钻石");
+	}
+	/// <summary>
+	/// The bonus text with its unit, or an empty string when the row has no positive bonus.
+	/// </summary>
+	private string Get_Text_ZengSong(string danWei)
+	{
+		if(i_num_value_youhui<=0)
+		{
+			return string.Empty;
+		}
+		return "[000000]赠送：[3b9511]"+i_num_value_youhui+"[-]"+danWei;
 	}
 	/// <summary>
 	/// 购买Cnter
